The settings class keeps the RSS row filter as one raw comma-separated string, so every caller has to split, trim and append to it by hand. Nothing stops the same name going in twice, and taking a name out again means careful string surgery. Callers holding the settings object should be able to list the filter's names, ask whether a name is there, add one without duplicates and remove one cleanly. Adding an empty name, or one containing a comma, should be refused. RssRowFilter must keep working as it does, with the same stored format.

RssRowFilter is a get/set pair over a single string field, and that is all the class knows about it. The value is really a list, though. Elsewhere in the program, one piece of code tests for a product name by splitting the string on commas and trimming each part, and another appends a name after a comma, or stores the name alone when the string is empty. The rules of the list live in those callers, while the class that owns the value says nothing about them.

The practical gap shows up with adding and removing. Take a filter holding "Mail, Agenda" and a caller that wants "Agenda" in it. Appending through the property gives "Mail, Agenda,Agenda", because the setter stores whatever it receives. Removal is worse, since there is no help at all. With "Mail,MailPro", a caller that simply replaces "Mail" with nothing ends up with ",Pro", which damages a name it never meant to touch.

I want the class to offer the list operations itself: GetRssRowFilterNames, IsRssRowFiltered, AddRssRowFilter and RemoveRssRowFilter. All four rest on one private helper, SplitRowFilter, which splits on commas, trims each part and drops empty ones. With a single reading of the string, listing, testing, adding and removing cannot disagree about what counts as a name. The comparison is ordinal and case-sensitive, matching the equality test the program already applies to trimmed names.

The tempting alternative is to hold a list in the field and build the string on demand. I decide against it because the class is marked Serializable and its private fields are what the runtime serializers write. Changing the type of rssRowFilter, or putting a second field beside it, would alter what saved data contains. Keeping the one string field and working on it in place leaves that shape alone, and the property can go on handing back exactly what was assigned.

Tidying inside the setter is the other option, and I leave that alone too. A caller that assigns "Mail, Agenda" today reads back the same text, space included, and may compare it. Rewriting the text on assignment would change that for code that has no interest in the new operations. So the setter stays plain, and the methods tolerate untidy text: stray spaces, doubled commas and a null field all read sensibly.

Adding follows the format already in use. When the name is new, AddRssRowFilter appends a comma and the name, or stores the name alone if the string is null or empty, and returns true. On "Mail, Agenda", adding "Notes" gives "Mail, Agenda,Notes". Adding "Agenda" returns false and leaves the string untouched, where a plain append would have duplicated it. Existing code that splits and trims the result keeps finding every name.

A name containing a comma cannot be represented, since it would come back as two names. Escaping would be a change to the stored format that existing readers do not understand, so AddRssRowFilter throws an ArgumentException for it, and likewise for a null, empty or blank name. The test and the removal do not need to throw: such a name can never be among the split names, so both just return false. One consequence is that a comma-bearing name already appended by hand stays in the text as separate pieces, each of which can be removed under its own name.

Removal takes out every occurrence, which also cleans up duplicates left by earlier plain appends. From "Mail,MailPro", removing "Mail" leaves "MailPro", because whole names are compared and not substrings. From "Mail, Agenda,Agenda", removing "Agenda" leaves "Mail". When something is removed, the remaining names are joined again with bare commas, so odd spacing disappears at that moment. When nothing matches, the string is not rewritten at all. Removing the last name leaves an empty string and not null, which the append logic treats the same way.

COM needs a thought. The class uses ClassInterfaceType.None, so COM clients only get what ISettingsDefinition carries, and the new methods are not on it. Extending a COM-visible interface can break existing clients and other implementers, so I keep these methods on the class for managed code and say so in its summary. Clone needs nothing special: a string is immutable, so adding a name on a copy assigns a new string there and leaves the original's filter as it was.

Tests should pin down the reading first: null, empty, and "Mail, ,Agenda" should list nothing, nothing, and two names. Then come adding to an empty filter, adding a duplicate that differs only by surrounding spaces, and the refusal of "A,B" and of a blank name with the string unchanged afterwards. For removal, the "Mail,MailPro" case, repeated names and a miss that leaves the text byte for byte alone matter most. A last check should confirm that RssRowFilter still returns assigned text exactly. Moving the existing callers over can probably follow separately, since what they do today still works.

@@ -2,17 +2,21 @@
  * Holds the application's settings as plain fields behind get/set properties: service URLs,
  * feature switches, poll intervals, proxy details, saved layouts and a few counters. No setter
  * validates or converts its value, so ranges and units are up to the callers. Clone gives a
- * shallow copy that callers can change apart from the original.
+ * shallow copy that callers can change apart from the original. The RSS row filter is stored as
+ * one comma separated string; the row filter methods list, test, add and remove its names so
+ * that callers need not take the string apart themselves.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 namespace SelmeVia.Kernal.DataLayer.NotifierFunc
 {
     /// <summary>
     /// Serializable means all private fields below are written out by the runtime serializers,
     /// including the proxy password and both layout byte arrays. With ClassInterfaceType.None, COM
-    /// clients reach the class only through ISettingsDefinition.
+    /// clients reach the class only through ISettingsDefinition. The row filter methods are not on
+    /// that interface, so they serve managed callers that hold this type.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
@@ -53,6 +57,10 @@
         /// </summary>
         byte[] remindersLayout;
         byte[] rssLayout;
+        /// <summary>
+        /// Names separated by commas, with optional spaces around each name. Null and empty both
+        /// mean that no name is in the filter. There is no escaping, so a name cannot hold a comma.
+        /// </summary>
         string rssRowFilter;
         int sendErrCount;
         string theme;
@@ -83,6 +91,54 @@
         public string Version { get { return version; } set { version = value; } }
 
         /// <summary>
+        /// The names in RssRowFilter in stored order, trimmed and without empty entries.
+        /// </summary>
+        public string[] GetRssRowFilterNames()
+        {
+            return SplitRowFilter(rssRowFilter).ToArray();
+        }
+
+        /// <summary>
+        /// True if the name is in RssRowFilter. Case matters, surrounding spaces do not.
+        /// </summary>
+        public bool IsRssRowFiltered(string name)
+        {
+            return SplitRowFilter(rssRowFilter).Contains((name ?? "").Trim());
+        }
+
+        /// <summary>
+        /// Appends the name to RssRowFilter and returns true, or returns false and leaves the
+        /// string alone if the name is already there.
+        /// </summary>
+        public bool AddRssRowFilter(string name)
+        {
+            string wanted = (name ?? "").Trim();
+            if (wanted.Length == 0 || wanted.IndexOf(',') >= 0)
+                throw new ArgumentException("A row filter name must not be empty or contain a comma.", "name");
+
+            if (IsRssRowFiltered(wanted))
+                return false;
+
+            rssRowFilter = string.IsNullOrEmpty(rssRowFilter) ? wanted : rssRowFilter + "," + wanted;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the name out of RssRowFilter and returns true, or returns
+        /// false and leaves the string alone if the name is not there.
+        /// </summary>
+        public bool RemoveRssRowFilter(string name)
+        {
+            string wanted = (name ?? "").Trim();
+            List<string> names = SplitRowFilter(rssRowFilter);
+            if (names.RemoveAll(entry => entry == wanted) == 0)
+                return false;
+
+            rssRowFilter = string.Join(",", names.ToArray());
+            return true;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies each field's value, so strings and numbers act independent. The
         /// two byte arrays are shared, though: writing into RemindersLayout[0] on the copy also
         /// changes the original, while assigning a new array to the copy does not.
@@ -91,5 +147,17 @@
         {
             return MemberwiseClone();
         }
+
+        static List<string> SplitRowFilter(string filter)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (filter ?? "").Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
     }
 }
